The tests check that a duck too dear for the wallet is refused through the spawn button. They leave several neighbouring cases open. Nothing pins the exact-price boundary in either direction: a wallet equal to the price, or one coin short. Nothing shows that the Q shortcut obeys the same wallet rule. No test shows a duck dearer than the opening wallet can be bought once the money is there, or that a player duck starts moving off its base. No test plays a second match after losing. Wanted: cases that cover these paths, so that off-by-one or shortcut regressions fail loudly.

The suite drives the game through typed commands such as "play", "spawn N", "key Q", "wait", "restart" and "click", and reads either the rendered screen text or the live components found with `One<T>()` and `Ducks<T>(layer)`. The wallet rules are checked only at round numbers. `SpawnButtonAndKeyQBuyDucksAtThePlayerBase` shows that button 1 and Q each take 50 from a 500 wallet. `DuckTooDearForTheWalletIsNeitherSpawnedNorCharged` shows that "spawn 8" leaves the wallet at $500 and creates no Skater. Between those two facts the comparison that decides affordability is never pinned down.

A purchase check can easily be written with `>` where `>=` was meant, or the other way round. Under the present tests either version passes, because 500 is far above 50 and below the Skater's price. I want one case where the wallet is set to exactly 50 and "spawn 1" must succeed and leave 0. I want a twin case where the wallet is 49 and the spawn must be refused with the wallet still at 49. Together they fix the boundary from both sides. The button-colour test already treats a wallet equal to `duckValue_2` as enough to turn Button2 green, so equality counting as affordable matches the intent the suite already states.

I take the price of button 1 as the literal 50 rather than reading it from `SpawnManager`. The suite already uses `duckValue_2` from there, but the only price it shows for the Pink duck is the observed drop from $500 to $450. Using 50 keeps the new cases tied to what the existing test proves. For the assertions I read `GetWallet()` on the manager instead of the "Wallet: $" label. A spawn clearly updates the label in the existing test, but the integer from the manager is the value the rule acts on, and `GetWallet()` is compared with plain ints elsewhere, so `Assert.Equal(0, manager.GetWallet())` is well typed.

The Q shortcut is the second gap. Today Q is only tested with plenty of money. If the key handler bypassed the wallet check and spawned anyway, or charged into negative, nothing would catch it. I add a case that sets the wallet to 49, presses Q, and expects 49 and no Pink on layer 7. In the same test I reset the wallet to 50, press Q again, and expect a single Pink and a wallet of 0. The shortcut then gets the same two-sided boundary as the button.

The third gap is the other side of the too-dear case. "spawn 8" being refused at $500 only tells me the price is above 500. It does not tell me the button works at all. A Skater that could never be bought would pass the current test. I add a case that raises the wallet to 100000, clicks button 8, and expects exactly one Skater on layer 7. Since the Skater costs at least 501, the wallet afterwards must lie between 0 and 99499. `Assert.InRange(manager.GetWallet(), 0, 100000 - 501)` says that without guessing the exact price.

The fourth gap is in the colour refresh. `ButtonsTurnGreenWhenAffordableAndGrayWhenNotEveryTwoSeconds` sets the wallet to exactly `duckValue_2`, calls `updateButtonColours()`, and expects Button2 green. The neighbouring value, one coin less, is the case that proves the colour logic uses the same boundary as the purchase. With the wallet at `duckValue_2 - 1` and a direct call to `updateButtonColours()`, the screen must show "Button2 gray". Buttons 3 and 4, which are already gray at `duckValue_2`, must show "Button3 gray, Button4 gray". I deliberately say nothing about Button1. If `duckValue_1` happened to equal `duckValue_2`, it would also be gray, and the suite gives me no basis to rule that out.

Fifth, movement. The march test only looks at where a duck ends up. After "spawn 1" and four seconds it sits between -10.6 and -10.3 and then stands still. A duck that teleported, or one that sat at the spawn point while some other effect drained the enemy base, would not be cleanly separated from a marching one. I add a case that reads the starting x right after the spawn, which the spawn test puts at 12. It then waits half a second and expects a strictly smaller x that is still above -10.6. The lower bound allows for a very fast duck that has already reached its stop, so the case does not depend on the exact speed.

Sixth, the enemy waves. At five seconds the screen reports "enemy ducks: Pink x1", but the test never checks which side that Pink is on. Layer 6 is where the burst of Doctors lands, and layer 7 is where the player's ducks appear. Two short assertions, a single Pink on layer 6 and none on layer 7, make sure the wave spawner does not place its duck on the player's layer while the screen happens to read the same.

Seventh, a second match. `LosingOpensTheLoseScreenWhoseRestartReturnsToTheMenu` stops at the menu: "play", "wait 60", "restart" gives a screen starting with "scene 0". Nothing checks that pressing play from there gives a usable match. A game manager that survived the reload would carry 0 HP and a spent wallet into it, and it would show up as two managers. I add a case that goes through the loss and the restart, plays again, and expects "scene 1". `One<GameManager>()` must still find exactly one manager, so a leftover copy fails the `Single` inside it. The bases and wallet must read (1000, 1000, 500), the same triple the opening test checks, and no enemy Pink may exist yet. Finally "spawn 1" must show "Wallet: $450" and put one Pink on layer 7, so the spawn path works in the new scene too.

Some values worked through. Under the present tests a purchase check written as `wallet > price` passes everything: 500 > 50 spawns and 500 > 501-or-more refuses. With the exact-price case, a wallet of 50 and "spawn 1" give 50 > 50, which is false. The duck is refused, the wallet stays 50, and the case fails as it should. Under `>=`, the same input spawns one Pink and leaves 0. With 49 the two forms agree and both refuse, which is exactly why the pair of cases is needed. For the colour case, if `duckValue_2` is, say, 100, the wallet is set to 99. The correct comparison shows "Button2 gray", and a comparison that treated "one short" as affordable would leave it green.

I considered folding the boundary checks into the existing tests, for example lowering the wallet inside `DuckTooDearForTheWalletIsNeitherSpawnedNorCharged`. That would change what an existing check means, and I do not want to loosen or blur any present assertion. Separate small cases keep each failure message pointed at one rule. The one place where I sharpen an existing test is the enemy wave test, and there I only add assertions after its first line and leave its current checks as they are.

Some edge cases I am careful about. Every new case starts with "play", because each test builds a fresh `Game` and the spawn path needs the match scene. None of them advance time between `SetWallet` and the spawn, so the income earned while waiting cannot push 49 up to 50 and hide a bug. The Skater case uses a large but ordinary int, so no overflow is involved.

I also avoid relying on anything the suite does not already exercise. The new cases use only `SetWallet`, `GetWallet`, the base HP getters, `duckValue_2`, `updateButtonColours`, `game.Screen()` and the existing commands. The duck types are the ones the suite already names: `Pink`, `Skater`, and the layers 6 and 7. Test parallelization is already disabled for the assembly, so the extra scene loads in the replay case cannot interfere with other tests.

@@ -49,10 +49,47 @@
     }
 
     [Fact]
+    public void DuckCostingExactlyTheWalletIsSpawnedAndEmptiesIt()
+    {
+        Do("play");
+        var manager = One<GameManager>();
+        manager.SetWallet(50);
+        Do("spawn 1");
+        Assert.Equal(0, manager.GetWallet());
+        Assert.Single(Ducks<Pink>(7));
+    }
+
+    [Fact]
+    public void DuckOneShortOfTheWalletIsNeitherSpawnedNorCharged()
+    {
+        Do("play");
+        var manager = One<GameManager>();
+        manager.SetWallet(49);
+        Do("spawn 1");
+        Assert.Equal(49, manager.GetWallet());
+        Assert.Empty(Ducks<Pink>(7));
+    }
+
+    [Fact]
     public void DuckTooDearForTheWalletIsNeitherSpawnedNorCharged()
     {
         Assert.Contains("Wallet: $500", Do("play", "spawn 8"));
         Assert.Empty(Ducks<Skater>(7));
+    }
+
+    [Fact]
+    public void KeyQObeysTheSameWalletRuleAsTheButton()
+    {
+        Do("play");
+        var manager = One<GameManager>();
+        manager.SetWallet(49);
+        Do("key Q");
+        Assert.Equal(49, manager.GetWallet());
+        Assert.Empty(Ducks<Pink>(7));
+        manager.SetWallet(50);
+        Do("key Q");
+        Assert.Equal(0, manager.GetWallet());
+        Assert.Single(Ducks<Pink>(7));
     }
 
     [Fact]
@@ -68,6 +105,17 @@
         var screen = Do("play", "spawn 5");
         Assert.Single(Ducks<Sailor>(7));
         Assert.Contains("Button1 green, Button2 green, Button3 green, Button4 green", screen);
+    }
+
+    [Fact]
+    public void DearDuckIsSpawnedOnceTheWalletCoversIt()
+    {
+        Do("play");
+        var manager = One<GameManager>();
+        manager.SetWallet(100000);
+        Do("spawn 8");
+        Assert.Single(Ducks<Skater>(7));
+        Assert.InRange(manager.GetWallet(), 0, 100000 - 501);
     }
 
     [Fact]
@@ -81,6 +129,17 @@
         manager.SetWallet(One<SpawnManager>().duckValue_2);
         One<WalletCounterScript>().updateButtonColours();
         Assert.Contains("Button1 green, Button2 green, Button3 gray, Button4 gray", game.Screen());
+    }
+
+    [Fact]
+    public void ButtonOneShortOfItsPriceStaysGray()
+    {
+        Do("play");
+        One<GameManager>().SetWallet(One<SpawnManager>().duckValue_2 - 1);
+        One<WalletCounterScript>().updateButtonColours();
+        var screen = game.Screen();
+        Assert.Contains("Button2 gray", screen);
+        Assert.Contains("Button3 gray, Button4 gray", screen);
     }
 
     [Fact]
@@ -102,6 +161,17 @@
     }
 
     [Fact]
+    public void PlayerDuckLeavesItsBaseHeadingForTheEnemy()
+    {
+        Do("play", "spawn 1");
+        var start = Ducks<Pink>(7).Single().transform.position.x;
+        Do("wait 0.5");
+        var moved = Ducks<Pink>(7).Single().transform.position.x;
+        Assert.True(moved < start);
+        Assert.True(moved > -10.6);
+    }
+
+    [Fact]
     public void WhatLeavesTheFieldIsDestroyed()
     {
         Do("play", "spawn 1", "wait 0.01");
@@ -125,6 +195,8 @@
     public void EnemyWavesAndTheBurstAtNineHundredFireOnce()
     {
         Assert.Contains("enemy ducks: Pink x1", Do("play", "wait 5"));
+        Assert.Single(Ducks<Pink>(6));
+        Assert.Empty(Ducks<Pink>(7));
         Assert.Contains("enemy ducks: Pink x1, TopHat x1", Do("wait 5"));
         One<GameManager>().SetEnemyBaseHP(900);
         Assert.Contains("Wave: 2 - 1", Do("wait 0.01"));
@@ -156,6 +228,18 @@
     }
 
     [Fact]
+    public void PlayingAgainAfterTheRestartStartsAFreshMatch()
+    {
+        Do("play", "wait 60", "restart");
+        Assert.StartsWith("scene 1", Do("play"));
+        var manager = One<GameManager>();
+        Assert.Equal((1000, 1000, 500), (manager.GetPlayerBaseHP(), manager.GetEnemyBaseHP(), manager.GetWallet()));
+        Assert.Empty(Ducks<Pink>(6));
+        Assert.Contains("Wallet: $450", Do("spawn 1"));
+        Assert.Single(Ducks<Pink>(7));
+    }
+
+    [Fact]
     public void LossIsCheckedBeforeTheWin()
     {
         Do("play");
